Unbinding the uncalibrated area overlay does not reliably take the mask away. The polygons are emptied, but listeners are never told, so whatever draws them can keep showing a mask for a configuration that is gone. The overlay also holds on to the old specimen, zone and business area, and a change notification already under way at that moment can rebuild the mask afterwards. After unbinding, a mask that was showing should disappear, be announced once through Changed, and stay gone until the next bind. Rebinding should still announce only once, and disposal should stay silent.

UnbindFromConfiguration currently does two things: it detaches the handlers through UnsubscribeFromBusinessEvents and it empties _polygons. Its own comment says that the polygons are emptied without raising Changed and that the references stay. Both halves of that comment describe a weakness. The overlay's content changes at that moment, and Changed is the signal this class gives when its content changes, yet the one transition from a visible mask to no mask by unbinding goes unannounced.

The effect depends on the listener. Anything that redraws on Changed and reads the polygons at that time probably keeps its last picture until something else makes it repaint. The user then sees a shaded region that belongs to a configuration no longer bound. Since that shading marks areas as uncalibrated, a leftover one is misleading rather than merely untidy, which is why I want the announcement to come from the overlay itself and not from each caller that remembers to refresh.

The second half is the retained references. The comment justifies them by saying a later Dispose can still detach the handlers, but UnsubscribeFromBusinessEvents has already run two lines earlier, so nothing is left to detach. What the references really do is keep the old specimen, zone and business area reachable from an overlay that has no use for them, and keep everything in place for a rebuild that should no longer happen.

That rebuild can happen. Removing a handler from a C# event does not affect an invocation already in progress, because the raiser is walking an immutable delegate list. If another subscriber to the business area's Changed runs first and unbinds this overlay, OnBusinessAreaChanged is still called afterwards. Today it goes straight to UpdatePolygons, which finds the old state and the old references untouched and so fills the list again. The same holds for OnTcgCalibratedChanged. This assumes the two sources raise their events in the ordinary way, which they probably do.

Take a bound overlay showing two polygons. Under the present code a plain unbind leaves the count at 0 and raises Changed zero times, so a listener still has two shapes on screen. With the new code the count is again 0, but Changed fires once and the listener finds an empty collection. Now let the unbind come from an earlier subscriber while the business area, still holding its two rectangles, is raising its event. Today the late handler brings the count back to 2 and announces it. With the new code the late handler returns at once, the count stays 0, and the only Changed is the one from unbinding.

The simplest idea would be to call RaiseChanged at the end of UnbindFromConfiguration and stop there. That breaks down because BindToConfiguration begins by calling that very method. Every rebind from a visible mask would then announce an empty overlay and immediately afterwards the new one, which invites a flicker and doubles the work of listeners. Worse, a listener would be running in the middle of a bind, before the new references are stored. So I separate letting go of the old binding from announcing that the mask is gone, and let BindToConfiguration use only the former, through a private ReleaseBinding.

ReleaseBinding detaches first and clears the references second. The order matters, since the stored area and observable are what the unsubscription works on; clearing them first would leave the handlers attached for good. BindToConfiguration no longer empties the list itself, but it finishes with UpdatePolygons, which starts from an empty list and announces the result, so a rebind still gives a single Changed with the new content.

To recognise a late notification I want an explicit _isBound flag. Testing one of the references for null is tempting but says something different: a caller may probably bind with some of them missing when no mask is to be shown, and that is still a binding whose events should be honoured. Resetting _state is no better, because State is an enum whose default member may carry a meaning of its own. The flag is set before SubscribeToBusinessEvents, so that a source which notifies straight away on subscription is not ignored.

The check belongs in the path shared by the two event handlers and not inside UpdatePolygons. BindToConfiguration calls UpdatePolygons directly and is always bound at that point. If the check only suppressed the drawing, a late notification would still end in a second, pointless Changed after the unbind. Returning before the rebuild keeps both the list and the event quiet, and the business area and calibrated value get the same treatment.

I raise Changed from unbinding only if there were polygons to remove. Unbinding an overlay that shows nothing, or unbinding twice, alters nothing a listener could draw, so staying silent there matches today's behaviour. It also makes reentry safe: a listener that calls UnbindFromConfiguration from within Changed finds the list already empty and does not recurse. A listener that binds again from there is fine as well, because the old binding is fully released and the list cleared before the event goes out.

Dispose goes through the same release, so a notification in flight cannot revive a disposed overlay either. It still raises nothing and leaves the last polygons as they are, as it does now; announcing during teardown could reach listeners that are themselves being taken apart. One limit remains: the flag is a plain field and protects against reentrant calls on one thread, not against an unbind racing a rebuild on another. The list is not synchronised either, so I do not claim more than that.

Tests should pin down the observable sequence. Unbinding with a visible mask gives an empty collection and exactly one Changed; a second unbind gives none. Rebinding gives exactly one, with the new polygons already in place when it arrives. A fake business area with an earlier subscriber that unbinds the overlay should leave it empty after the event completes, and the same case is worth repeating for the calibrated value and for Dispose. Finally, a bind after an unbind must react to both sources again.

@@ -5,6 +5,8 @@
  * Either event triggers a full rebuild followed by Changed. Each rectangle from the business area
  * becomes one polygon, traced through depth segments for axial specimens or as four ratio corners
  * otherwise.
+ * UnbindFromConfiguration lets go of everything that was bound and raises Changed if a mask was
+ * showing, so listeners drop it. No business event rebuilds the mask until the next bind.
  */
 using BaseUtil.Net.Value;
 using BaseUtil.Net.Value.Presentation;
@@ -31,15 +33,17 @@
 
         public void BindToConfiguration(State state, IObservableValue<bool> tcgCalibrated, ISpecimen specimen, IUncalibratedArea businessUncalibratedArea, ITotalFocusingMethodComputationZone zone)
         {
-            // Unbinding first removes the handlers from the old area and observable and empties
-            // the polygons before the new references are stored.
-            UnbindFromConfiguration();
+            // The old binding is released without raising Changed, because UpdatePolygons below
+            // replaces the old polygons and announces the result once. Going through
+            // UnbindFromConfiguration would first announce an empty mask.
+            ReleaseBinding();
 
             _state = state;
             _tcgCalibrated = tcgCalibrated;
             _specimen = specimen;
             _businessUncalibratedArea = businessUncalibratedArea;
             _zone = zone;
+            _isBound = true;
 
             SubscribeToBusinessEvents();
             UpdatePolygons();
@@ -47,15 +51,37 @@
 
         public void Dispose()
         {
+            // Listeners may be going away as well, so nothing is announced here.
+            ReleaseBinding();
+        }
+
+        public void UnbindFromConfiguration()
+        {
+            ReleaseBinding();
+
+            // Listeners only need to hear about it when a mask really disappears. The list is
+            // emptied before the event, so a listener that unbinds again does not recurse.
+            bool hadPolygons = _polygons.Count > 0;
+            _polygons.Clear();
+
+            if (hadPolygons)
+            {
+                RaiseChanged();
+            }
+        }
+
+        private void ReleaseBinding()
+        {
+            // The handlers have to come off first, since the references cleared below are the
+            // sources they are detached from.
             UnsubscribeFromBusinessEvents();
-        }
-
-        public void UnbindFromConfiguration()
-        {
-            UnsubscribeFromBusinessEvents();
-            // The polygons are emptied without raising Changed, and the references stay so a later
-            // Dispose can still detach the handlers.
-            _polygons.Clear();
+
+            // _state keeps its last value; it has no meaning while _isBound is false.
+            _isBound = false;
+            _tcgCalibrated = null;
+            _specimen = null;
+            _businessUncalibratedArea = null;
+            _zone = null;
         }
 
         private void SubscribeToBusinessEvents()
@@ -86,13 +112,26 @@
 
         private void OnBusinessAreaChanged()
         {
-            UpdatePolygons();
+            RebuildWhileBound();
         }
 
         private void OnTcgCalibratedChanged(object sender, EventArgs eventArgs)
         {
             // The calibrated value itself is never read here; its change only prompts a rebuild
             // from the current rectangles.
+            RebuildWhileBound();
+        }
+
+        private void RebuildWhileBound()
+        {
+            // An event that is already being raised still reaches handlers detached in the
+            // meantime, for example when an earlier subscriber unbinds this overlay. Such a late
+            // call must not bring the mask back.
+            if (!_isBound)
+            {
+                return;
+            }
+
             UpdatePolygons();
         }
 
@@ -169,6 +208,7 @@
         }
 
         private readonly List<TwoDimensionalPolygon> _polygons = new List<TwoDimensionalPolygon>();
+        private bool _isBound;
         private State _state;
         private IObservableValue<bool> _tcgCalibrated;
         private ISpecimen _specimen;
